The mouse events of the footer cells all report the same facts: row, column, kind and bounds. Pressing, releasing and moving also report the button, the pointer position and the modifier keys. Yet their six argument classes are unrelated, so an application that wants one piece of code for several footer events has to write it once per class. Let a single method handle any of the six events and read the common data, and let one method serve move, down and up with the mouse details as well. Existing handlers, constructors, member names and reported values must keep working unchanged.

The six footer argument classes each derive straight from EventArgs and each declare their own RowIndex, ColIndex, Kind and Bounds. The constructor of each one copies its parameters into those fields. Nothing in the type system says that the RowIndex of a footer click and the RowIndex of a footer double click are the same thing, although every class spells it with the same type and name.

The cost falls on whoever handles the events. Someone who wants to highlight a footer cell on enter and show a menu on mouse down, both from the same cell lookup, has no parameter type to write for the shared method. The nearest common type is EventArgs, which carries none of the data, so the code either casts to each class in turn or pulls the four values out in every handler and passes them on loose.

The repetition is worst in the move, down and up classes. Those three have identical sets of seven fields, identical constructor parameters in the same order and identical bodies; only the class name differs. Any fact added to footer mouse events later has to be typed three times, and nothing would point out a forgotten one.

I want two levels. The lower one, iGFooterCellEventArgsBase, holds the four values that all six classes have. The upper one, iGFooterCellMouseEventArgsBase, derives from it and adds Button, MousePos and ModifierKeys for the three classes that carry the full mouse state. Enter/leave, click and double click derive from the first; move, down and up derive from the second.

The click class sits between the two levels: it has ModifierKeys but neither Button nor MousePos. I could add a third level just for the modifier keys, but it would exist for one field and make the hierarchy harder to explain. Deriving click from the mouse base would be worse, since it would promise a button and a position that its constructor never receives. So click keeps its own ModifierKeys and takes only the four common values from the base.

An interface is the other obvious route, and it does not fit these classes. The data is exposed as public readonly fields, and an interface cannot be satisfied by a field; I would have to add properties beside the fields, or turn the fields into properties. The latter breaks code already compiled against them. A base class lets the fields stay fields with the names they have.

One shared class for all six events, with unused members left at their defaults, would also remove the repetition. It would change the parameter types that existing handlers are written against, though, and a double click would then report an empty position that looks like a real one. Keeping the six classes and only giving them common parents avoids both problems.

The gain for handlers comes from the way C# matches methods to delegates: a method may take a less derived parameter type than the delegate names. The footer events probably each have a delegate taking their own argument class, in the usual sender and e form. If so, a method whose second parameter is iGFooterCellEventArgsBase can be attached to any of them directly, without a cast or a wrapper, and one taking iGFooterCellMouseEventArgsBase fits move, down and up.

Take a right press built as iGFooterCellMouseDownEventArgs with row 0, column 2, some kind, MouseButtons.Right, the rectangle 10, 200, 80, 20, the point 35, 210 and Keys.Control. Today e.RowIndex is 0, e.ColIndex is 2 and e.Button is Right, but only through a variable of that exact class. Afterwards the same expressions give the same values, and they also give them when e is declared as iGFooterCellMouseEventArgsBase. Through iGFooterCellEventArgsBase the row, column, kind and bounds are readable, while the button is not.

Now take a click with row 1, column 3 and Keys.Shift. Its ModifierKeys remains Shift on iGFooterCellClickEventArgs, and the base shows RowIndex 1 and ColIndex 3. A shared method that also wants the modifier keys of a click has to test for the click class, which is honest, because enter/leave and double click have no modifier keys to offer.

Compatibility rests on three points. Every constructor keeps its name, access and parameter order, so the grid's own call that builds iGFooterCellMouseMoveEventArgs from the mouse data compiles as it stands. The fields keep their names, types and readonly nature. Code compiled earlier that refers to a field through the derived class also still finds it, because the runtime searches the base classes when it resolves a field. The only visible difference I can think of is reflection restricted to declared members, which would now find the moved fields on the base.

Both base classes should be abstract with protected constructors. A bare footer argument object that belongs to no event has no meaning, and this way the grid can only raise the concrete classes. They have to be public, since the six public classes derive from them and application code is meant to name them in its handler signatures. I give them the Base suffix so that they read as parents rather than as the arguments of yet another event, and so that they are unlikely to clash with an existing type name.

Readonly fields can only be assigned by constructors of the declaring class, so the four common assignments have to move into the base constructor and each derived constructor has to pass its values up. The order of rowIndex, colIndex, kind and bounds matters in that call: swapping the two integers would still compile. The comment at the top of the namespace explains the conventions of these classes, so it should also say that footer handlers can be shared.

A test should construct each of the six classes with a row and column that differ, read everything back through the concrete type and then through the base, and so catch a swapped argument. It should also attach one method taking iGFooterCellEventArgsBase to all six footer events, and one taking iGFooterCellMouseEventArgsBase to move, down and up; that this compiles is most of the point. A last check is that the click still reports its modifier keys.

@@ -7,6 +7,8 @@
 	// Event arguments of the mouse events of the cells, the column headers, the row headers and
 	// the footer cells. Column indexes are those the user sees (the grid's internal index minus 1).
 	// A handler clears DoDefault to stop the grid's own processing of the action.
+	// The classes of the footer cells derive from common base classes, so one method can handle
+	// several footer mouse events.
 
 	#region Cells
 
@@ -703,21 +705,53 @@
 	#region Footer cells
 
 	/// <summary>
+	/// The data common to all mouse events of the footer cells. A method that takes this class
+	/// can handle any of them.
+	/// </summary>
+	public abstract class iGFooterCellEventArgsBase: EventArgs
+	{
+		public readonly int RowIndex;
+		public readonly int ColIndex;
+		public readonly iGFooterCellKind Kind;
+		public readonly Rectangle Bounds;
+
+		protected iGFooterCellEventArgsBase(int rowIndex, int colIndex, iGFooterCellKind kind, Rectangle bounds)
+		{
+			RowIndex = rowIndex;
+			ColIndex = colIndex;
+			Kind = kind;
+			Bounds = bounds;
+		}
+	}
+
+	/// <summary>
+	/// The data common to the mouse move, mouse down and mouse up events of the footer cells.
+	/// A method that takes this class can handle any of the three.
+	/// </summary>
+	public abstract class iGFooterCellMouseEventArgsBase: iGFooterCellEventArgsBase
+	{
+		public readonly MouseButtons Button;
+		public readonly Point MousePos;
+		public readonly Keys ModifierKeys;
+
+		protected iGFooterCellMouseEventArgsBase(int rowIndex, int colIndex, iGFooterCellKind kind, MouseButtons button,
+			Rectangle bounds, Point mousePos, Keys modifierKeys)
+			: base(rowIndex, colIndex, kind, bounds)
+		{
+			Button = button;
+			MousePos = mousePos;
+			ModifierKeys = modifierKeys;
+		}
+	}
+
+	/// <summary>
 	/// Reports that the mouse pointer entered or left a footer cell.
 	/// </summary>
-	public class iGFooterCellMouseEnterLeaveEventArgs: EventArgs
-	{
-		public readonly int RowIndex;
-		public readonly int ColIndex;
-		public readonly iGFooterCellKind Kind;
-		public readonly Rectangle Bounds;
-
+	public class iGFooterCellMouseEnterLeaveEventArgs: iGFooterCellEventArgsBase
+	{
 		public iGFooterCellMouseEnterLeaveEventArgs(int rowIndex, int colIndex, iGFooterCellKind kind, Rectangle bounds)
-		{
-			RowIndex = rowIndex;
-			ColIndex = colIndex;
-			Kind = kind;
-			Bounds = bounds;
+			: base(rowIndex, colIndex, kind, bounds)
+		{
 		}
 	}
 
@@ -726,26 +760,12 @@
 	/// <summary>
 	/// Reports a mouse move over a footer cell.
 	/// </summary>
-	public class iGFooterCellMouseMoveEventArgs: EventArgs
-	{
-		public readonly int RowIndex;
-		public readonly int ColIndex;
-		public readonly iGFooterCellKind Kind;
-		public readonly MouseButtons Button;
-		public readonly Rectangle Bounds;
-		public readonly Point MousePos;
-		public readonly Keys ModifierKeys;
-
+	public class iGFooterCellMouseMoveEventArgs: iGFooterCellMouseEventArgsBase
+	{
 		public iGFooterCellMouseMoveEventArgs(int rowIndex, int colIndex, iGFooterCellKind kind, MouseButtons button,
 			Rectangle bounds, Point mousePos, Keys modifierKeys)
-		{
-			RowIndex = rowIndex;
-			ColIndex = colIndex;
-			Kind = kind;
-			Button = button;
-			Bounds = bounds;
-			MousePos = mousePos;
-			ModifierKeys = modifierKeys;
+			: base(rowIndex, colIndex, kind, button, bounds, mousePos, modifierKeys)
+		{
 		}
 	}
 
@@ -754,26 +774,12 @@
 	/// <summary>
 	/// Reports a mouse button pressed over a footer cell.
 	/// </summary>
-	public class iGFooterCellMouseDownEventArgs: EventArgs
-	{
-		public readonly int RowIndex;
-		public readonly int ColIndex;
-		public readonly iGFooterCellKind Kind;
-		public readonly MouseButtons Button;
-		public readonly Rectangle Bounds;
-		public readonly Point MousePos;
-		public readonly Keys ModifierKeys;
-
+	public class iGFooterCellMouseDownEventArgs: iGFooterCellMouseEventArgsBase
+	{
 		public iGFooterCellMouseDownEventArgs(int rowIndex, int colIndex, iGFooterCellKind kind, MouseButtons button,
 			Rectangle bounds, Point mousePos, Keys modifierKeys)
-		{
-			RowIndex = rowIndex;
-			ColIndex = colIndex;
-			Kind = kind;
-			Button = button;
-			Bounds = bounds;
-			MousePos = mousePos;
-			ModifierKeys = modifierKeys;
+			: base(rowIndex, colIndex, kind, button, bounds, mousePos, modifierKeys)
+		{
 		}
 	}
 
@@ -782,26 +788,12 @@
 	/// <summary>
 	/// Reports a mouse button released over a footer cell.
 	/// </summary>
-	public class iGFooterCellMouseUpEventArgs: EventArgs
-	{
-		public readonly int RowIndex;
-		public readonly int ColIndex;
-		public readonly iGFooterCellKind Kind;
-		public readonly MouseButtons Button;
-		public readonly Rectangle Bounds;
-		public readonly Point MousePos;
-		public readonly Keys ModifierKeys;
-
+	public class iGFooterCellMouseUpEventArgs: iGFooterCellMouseEventArgsBase
+	{
 		public iGFooterCellMouseUpEventArgs(int rowIndex, int colIndex, iGFooterCellKind kind, MouseButtons button,
 			Rectangle bounds, Point mousePos, Keys modifierKeys)
-		{
-			RowIndex = rowIndex;
-			ColIndex = colIndex;
-			Kind = kind;
-			Button = button;
-			Bounds = bounds;
-			MousePos = mousePos;
-			ModifierKeys = modifierKeys;
+			: base(rowIndex, colIndex, kind, button, bounds, mousePos, modifierKeys)
+		{
 		}
 	}
 
@@ -810,21 +802,14 @@
 	/// <summary>
 	/// Reports a click on a footer cell.
 	/// </summary>
-	public class iGFooterCellClickEventArgs: EventArgs
-	{
-		public readonly int RowIndex;
-		public readonly int ColIndex;
-		public readonly iGFooterCellKind Kind;
-		public readonly Rectangle Bounds;
+	public class iGFooterCellClickEventArgs: iGFooterCellEventArgsBase
+	{
 		public readonly Keys ModifierKeys;
 
 		public iGFooterCellClickEventArgs(int rowIndex, int colIndex, iGFooterCellKind kind, Rectangle bounds,
 			Keys modifierKeys)
-		{
-			RowIndex = rowIndex;
-			ColIndex = colIndex;
-			Kind = kind;
-			Bounds = bounds;
+			: base(rowIndex, colIndex, kind, bounds)
+		{
 			ModifierKeys = modifierKeys;
 		}
 	}
@@ -834,19 +819,11 @@
 	/// <summary>
 	/// Reports a double click on a footer cell.
 	/// </summary>
-	public class iGFooterCellDoubleClickEventArgs: EventArgs
-	{
-		public readonly int RowIndex;
-		public readonly int ColIndex;
-		public readonly iGFooterCellKind Kind;
-		public readonly Rectangle Bounds;
-
+	public class iGFooterCellDoubleClickEventArgs: iGFooterCellEventArgsBase
+	{
 		public iGFooterCellDoubleClickEventArgs(int rowIndex, int colIndex, iGFooterCellKind kind, Rectangle bounds)
-		{
-			RowIndex = rowIndex;
-			ColIndex = colIndex;
-			Kind = kind;
-			Bounds = bounds;
+			: base(rowIndex, colIndex, kind, bounds)
+		{
 		}
 	}
 
